The reader keeps answering from stored instrument information that no longer matches the instrument. After a new function list is written, the old list and the definitions built from it are still returned. If reading the function list, module versions or definitions fails partway, the wrong or incomplete result can be kept and handed out later as if it were good. Callers decide from this data what the instrument can do. After a function list write, successful or not, the next use should reflect the instrument, and a failed read should raise its error and be tried again next time.

The common thread here is the moment at which a cached field becomes trusted. The function list, the module list and the definition helper are each filled on demand and then reused. That works only if the field is set when the data is complete, and unset when the data on the instrument changes. At the moment neither half holds everywhere.

The plainest case is SetInstrumentFunctionList. It sends a clear and then the new pieces, yet nothing in that path touches m_lstFunctionList. GetInstrumentFunctionList only reads again when the field is null or has no entries. So if the cached list holds one entry, Abs, and a caller writes a list that also has SHK, the next get still returns the one-entry list. The shaking code asks that list whether SHK is available, so it goes on acting as though the write never happened.

The definition helper has the same staleness one step further on. It takes its Functions text from GetInstrumentFunctionList, and later calls reuse the finished helper. Dropping only the list would leave the definitions describing the previous functions, so a write has to drop both fields. I do not want to call InvalidateInstrumentDefinitions for this, because it also concerns the module list, which a function write does not alter, and a module reread costs one version query per module.

I considered storing the list that was passed in instead of forgetting the old one. It would save a query, but it would make the cache a record of what was sent and not of what the instrument holds, and it would share an object that the caller may go on changing. Unsetting the field and letting the existing read do its work is simpler and keeps the instrument as the only source.

When to unset matters as well. If the clear is accepted and the second of two pieces is refused, the instrument no longer holds the old list even though the call throws. Unsetting only on success would leave the old list in place in exactly that case. Unsetting before the first command is not enough either, because the write processes window messages between commands. A handler run on the same thread can enter the lock again, read a half-written list and cache it.

That leads me to a finally around the whole write. To keep the existing command loop as it stands, I put it behind a private method, WriteInstrumentFunctionPieces, and let the public method take SyncRoot, call it, and drop both caches on every way out. The inner lock on the same object stays, which is harmless since a thread may take a lock it already holds. The commands, their order and the exceptions they raise do not change, and a list that is too long is still rejected before this point, so that rejection leaves the caches alone.

Unsetting the list creates a new hazard in the getter. Today it reads the field several times, and nothing in the write path sets it to null. With the write doing so, another thread could unset it between the read and the return, and the caller would receive null. I therefore take the field into a local first, and when a read is needed I hold SyncRoot across both ReadInstrumentFunctions and the pickup of its result. A cached, non-empty list is still returned without waiting for the lock.

ReadInstrumentFunctions has a gap of its own. When the instrument answers with a busy timeout, the reply that follows is handed straight to AppendFunctions with no failure check. If that reply is an error, its text is parsed as functions. Whether the parser yields entries or throws on such text still has to be checked, but if it yields even one entry, the count is no longer zero and the getter will never ask again. Passing the second reply through IsInstrumentFailed and ThrowDeviceException makes the error visible to the caller instead.

I also build the function list in a local and assign the field after parsing. For a good reply the result is the same as today. If parsing throws, the field keeps whatever it had, so no other thread can pick up a list that is still being filled. The wait for the second reply keeps using the timeout the instrument gave; how a timeout of zero should be treated is a separate question and I leave it.

The module list shows the incomplete case most clearly. ReadInstrumentModules stores the new list in the field and then queries a version for each entry. Take two modules, MTP and FIL, where the FIL version query fails. Under the present lines the call throws, but m_lstModuleList already holds both modules, with a version set for MTP and none for FIL. The module getter probably tests only for null, so the next call returns that list without any error.

With the list held in a local until the loop is done, the same failure leaves m_lstModuleList null, and the next call sends the address query and both version queries again. If the fault was momentary, the caller now gets two complete modules; if it persists, the caller gets the same exception again and not a quiet half answer. The summary above the method states the present behaviour outright, so it has to be rewritten along with the code.

InitDefinitions repeats the pattern: it assigns m_Definition and then calls Initialize. The helper takes both functions and modules from the reader, so an instrument failure in either can probably escape from Initialize and leave a half-filled helper behind for reuse. Here I do not use a local. The helper is given the reader and Initialize might reach back to it for the definitions, and with the field still null that would start building again without end. Keeping the assignment first, and resetting the field before rethrowing, is the cautious form. The original exception goes out unchanged through the bare throw.

A caller will notice a few things. The first use after a function write costs a new function query, and a new definition build if definitions are wanted. Operations that used to succeed on a second attempt with incomplete data will now either succeed properly or throw again. Any code that uses m_Definition directly still has to be checked for coping with null, though definition invalidation already implies that state. The summary on GetInstrumentDefinitions names only first use and invalidation as reasons to build, so it needs the new cases.

Tests should pin the behaviour at the reply level. After a successful function write, the next get must send the functions query and return what the instrument reports. After a write whose second piece is refused, the exception must come out and the next get must query again as well. A busy reply followed by a failure must throw an instrument exception from the function read. A module read with one failing version must throw, and a second call with good replies must return every module with its version. A failed definition build must likewise be attempted afresh on the next call.

@@ -577,12 +577,19 @@
       /// </summary>
       public FunctionList GetInstrumentFunctionList()
       {
-         if (this.m_lstFunctionList == null || this.m_lstFunctionList.Count == 0)
-         {
-            ReadInstrumentFunctions();
-         }
-
-         return this.m_lstFunctionList;
+         FunctionList lstFunctionList = this.m_lstFunctionList;
+         if (lstFunctionList == null || lstFunctionList.Count == 0)
+         {
+            // SetInstrumentFunctionList unsets the field under SyncRoot, so the read and the pickup
+            // of its result stay under one lock.
+            lock (this.SyncRoot)
+            {
+               ReadInstrumentFunctions();
+               lstFunctionList = this.m_lstFunctionList;
+            }
+         }
+
+         return lstFunctionList;
       }
       
 
@@ -634,6 +641,30 @@
             throw InstrumentException.ParameterFormatError("string length");
          }
 
+         lock (this.SyncRoot)
+         {
+            try
+            {
+               this.WriteInstrumentFunctionPieces(arrAllFunctions);
+            }
+            finally
+            {
+               // The clear may already have taken effect when a later piece fails, and a handler
+               // run by DoEvents may have cached a half-written list, so both caches are dropped on
+               // every way out. The definition holds the function list as text.
+               this.m_lstFunctionList = null;
+               this.m_Definition = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sends the clear command and then the pieces cut by SetInstrumentFunctionList, which drops
+      /// the cached function list and definition afterwards. Throws at the first command that
+      /// fails, leaving the later pieces unsent.
+      /// </summary>
+      private void WriteInstrumentFunctionPieces(List<string> arrAllFunctions)
+      {
          // The list is cleared with CONFIG FUNCTIONS,CLEAR, then each piece goes out as CONFIG
          // FUNCTIONS,index=piece with the index counting from 0; an empty text sends only the
          // clear. Each non-standby reply must be a failure, which throws, or a busy reply whose
@@ -735,10 +766,17 @@
             if (this.ParseInstrumentBusyTimeout(strRetVal, ref iTimeout))
             {
                strRetVal = base.ReceiveString(iTimeout);
-            }
-
-            this.m_lstFunctionList = new FunctionList();
-            this.m_lstFunctionList.AppendFunctions(strRetVal);
+
+               // The reply after busy can be a failure too and must not be parsed as functions.
+               if (this.IsInstrumentFailed(strRetVal, out eInstrumentError))
+               {
+                  this.ThrowDeviceException(strSend, eInstrumentError);
+               }
+            }
+
+            FunctionList lstFunctionList = new FunctionList();
+            lstFunctionList.AppendFunctions(strRetVal);
+            this.m_lstFunctionList = lstFunctionList;
             return true;
          }
       }
@@ -758,8 +796,9 @@
 
       /// <summary>
       /// Sends #MODULE ADDRESS, builds the module list from the reply, then sends one version query
-      /// per module, so the exchange grows with the module count. Only returns true or throws; a
-      /// failing version query throws after the new list is already stored in m_lstModuleList.
+      /// per module, so the exchange grows with the module count. Only returns true or throws;
+      /// m_lstModuleList is set only after every version has been read, so a failing version query
+      /// leaves it as it was.
       /// </summary>
       private bool ReadInstrumentModules()
       {
@@ -776,21 +815,24 @@
                this.ThrowDeviceException(strSend, eInstrumentError);
             }
 
-            this.m_lstModuleList = new ModuleList();
-            this.m_lstModuleList.AppendModules(strRetVal);
-
-            foreach (Module module in this.m_lstModuleList)
+            ModuleList lstModuleList = new ModuleList();
+            lstModuleList.AppendModules(strRetVal);
+
+            foreach (Module module in lstModuleList)
             {
                module.Version = this.GetInstrumentVersion(module.ShortName);
             }
 
+            this.m_lstModuleList = lstModuleList;
+
             return true;
          }
       }
 
       /// <summary>
-      /// Builds and initializes the Definition helper on first use or after
-      /// InvalidateInstrumentDefinitions; later calls reuse it.
+      /// Builds and initializes the Definition helper on first use, after
+      /// InvalidateInstrumentDefinitions, after SetInstrumentFunctionList has written to the
+      /// instrument, or after a build that failed; later calls reuse it.
       /// </summary>
       public GarlarioFile GetInstrumentDefinitions()
       {
@@ -832,7 +874,16 @@
       private void InitDefinitions()
       {
          this.m_Definition = new Definition(this);
-         this.m_Definition.Initialize();
+         try
+         {
+            this.m_Definition.Initialize();
+         }
+         catch (Exception)
+         {
+            // A half-filled definition must not pass for a finished one on the next use.
+            this.m_Definition = null;
+            throw;
+         }
       }
 
       private byte[] DumpMeasurementRuntimeCache()
